In the alarm grid, a row for an inactive condition looks the same whether or not anyone has acknowledged it. An alarm that fires and clears before an operator sees it therefore fades into the settled ones.

RowColorConverter should offer an UnackedTint setting from 0 to 1 that shades inactive, unacknowledged rows from the inactive color of their severity level towards its active color. Values outside that range should be rejected. The default of 0 must leave every row exactly as it is now. Where the two brushes are not plain colors, the inactive brush stays.

The converter decides a row brush from two facts about the condition, its mapped severity level and its State flags. The first test is Active. Inside the active branch there is a second test on Acked, which selects between the acked brushes and the active brushes. The inactive branch has no second test: it goes straight to a switch over the level and takes LowInactiveBrush, MediumInactiveBrush or HighInactiveBrush.

So for an inactive condition the Acked flag is never read, and the comment above the Active test says as much. The information is there on the status object, but the grid throws it away. For an operator this is the awkward case: a condition that goes active and clears again still wants an acknowledgement, yet its row is indistinguishable from one that somebody has already dealt with.

The obvious remedy would be a fourth family of brushes next to the acked, active and inactive ones. Those brushes are properties of DataHubAlarmControl, though, so that means widening the control and probably its styling and any saved appearance settings too. The need can be met inside the converter, because the control already hands over both ends of the scale: the inactive brush and the active brush of the same level. A shade between the two reads naturally as "no longer active, not yet settled".

Simply reusing the active brush for these rows would be shorter, but it is misleading, since the row would claim the alarm is still live. Reusing the acked brush would say the opposite of the truth. A mixture avoids both and follows whatever colors the control is configured with, without introducing any color of its own.

I make it a setting and not a fixed behaviour. The alarm control creates this converter with new RowColorConverter() and assigns it to a binding, so a parameterless constructor has to remain and an instance made that way has to give the brushes it gives today. A property with a default of 0 does that. There is also a question of meaning I can't settle from this code: a condition that has never been active may arrive without the Acked flag, and it would then be tinted too. That has to be checked against the data source before a grid turns the setting on, which is another reason for leaving it off by default.

One number is enough to carry both the switch and the strength. UnackedTint at 0 means the inactive brush as it stands, 1 means the full active color, and anything between is a proportion. A separate boolean would only create combinations that contradict each other. Values outside 0 to 1 would push color channels past their ends and wrap when cast to a byte, so the setter throws ArgumentOutOfRangeException. I phrase the check as a negated range test so that NaN fails it as well; two plain comparisons for too small and too large would let NaN through.

Take a status that is inactive, not acknowledged and maps to High, with a solid light gray of 211, 211, 211 as HighInactiveBrush and a solid red of 255, 0, 0 as HighActiveBrush. The present lines return the gray brush, and they return the same gray brush if Acked is set. With the new lines and UnackedTint at 0.25, red becomes 211 plus a quarter of 44, which is 222, and green and blue become 211 minus 52.75, which rounds to 158. The row turns a muted pink. As soon as the condition arrives with Acked set, the row goes back to the plain gray brush.

With the same status and UnackedTint left at 0, the guard on the tint is false, so the inactive brush from the control comes back as the very same object. No copy is made in that case, which matters if anything compares brushes or relies on a shared one being animated or replaced. Active conditions never reach the tint code at all, whatever the setting is.

The mixture needs two brushes for one level, and writing that against the current structure would mean a fourth copy of the same Low, Medium, High switch. The three existing switches differ only in which properties they name, so I fold them into one helper, PickBrush, that takes the level and the three candidates. All three candidates are now read where before only the matching one was. These are brush properties of the control and reading them should probably be harmless, and in exchange each branch becomes a single line.

A level other than Low, Medium or High has to keep giving null, because the code after the branches turns null into white. PickBrush returns null from its default case for that reason. The comment on the white fallback speaks of no case matching, which no longer fits code without a switch in that method, so its wording changes to say that the level has no brush. The opening comment of the file and the one about the Acked flag need the same care, the latter because it would otherwise be false.

The control's properties are only known here to be usable as Brush, so a gradient or an image is possible. Those have no single color to mix. If either side is not a SolidColorBrush, or is null, the blend hands back the inactive brush it was given. That loses the cue for such a style, but it never shows a cleared alarm as live. When the inactive brush itself is null the result is null and the row is white, just as it is today.

Opacity deserves a thought, because a SolidColorBrush has its own Opacity besides the alpha channel of its color. Mixing only the colors would make a half transparent inactive brush jump to fully opaque as soon as the tint is on. I therefore interpolate Opacity with the same weight, and alpha along with red, green and blue. The blended brush is always a fresh one, so the control's own brushes are never altered. Creating it per conversion is in keeping with the white fallback, which is also built anew on every call that needs it.

Changing UnackedTint on a converter whose rows are already bound doesn't repaint them, since the property raises no notification. It is meant to be set when the converter is created, for instance as an attribute on a XAML resource. Making it observable would need far more machinery than a display preference deserves.

Tests should pin down the default first: for each level and each combination of Active and Acked, a converter without the setting returns the same brush instance the control exposes. With a tint of 0.25, the gray and red example should give 222, 158, 158 for an inactive, unacknowledged High condition and the plain gray once it is acknowledged. Further cases worth having are a tint of 1 giving the active color, a gradient on either side giving the inactive brush, an unmapped level giving white, and the setter refusing -0.1, 1.1 and NaN.

@@ -2,7 +2,8 @@
  * Two one-way value converters for data grid bindings. RowColorConverter picks a row brush from an
  * AEConditionStatus. It uses the DataHubAlarmControl passed as the converter parameter both to map
  * the raw severity to a level and to supply the brush for each level and state, and it falls back
- * to white. BoolToMarginConverter turns a bool into a Thickness, reading the sizes from the string
+ * to white. Its UnackedTint setting can shade inactive conditions that are not yet acknowledged.
+ * BoolToMarginConverter turns a bool into a Thickness, reading the sizes from the string
  * parameter when the value is true. ConvertBack throws in both, so they suit only one-way
  * bindings.
  */
@@ -19,6 +20,24 @@
 
     public class RowColorConverter : IValueConverter
     {
+        private double unackedTint = 0;
+
+        // How far the row of an inactive, unacknowledged condition moves from the inactive color
+        // (0, the default) towards the active color of the same level (1).
+        public double UnackedTint
+        {
+            get { return unackedTint; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                unackedTint = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             AEConditionStatus a = value as AEConditionStatus;
@@ -29,67 +48,75 @@
             AlarmSeverityLevel l = (a != null && c != null) ? c.MapSeverityLevel(a.Severity) : default(AlarmSeverityLevel);
             if (a != null && c != null)
             {
-                // The Acked flag is checked only for active conditions, so an inactive condition
-                // uses the inactive brushes whether or not it was acknowledged.
+                // Active conditions have separate brushes for acknowledged and unacknowledged.
+                // Inactive ones share one brush per level, which UnackedTint can shade while the
+                // condition is unacknowledged.
                 if (a.State.HasFlag(AEConditionState.Active))
                 {
                     if (a.State.HasFlag(AEConditionState.Acked))
                     {
-                        // A level other than Low, Medium or High leaves the brush null, which
-                        // falls through to the white default.
-                        switch (l)
-                        {
-                            case AlarmSeverityLevel.Low:
-                                b = c.LowAckedBrush;
-                                break;
-                            case AlarmSeverityLevel.Medium:
-                                b = c.MediumAckedBrush;
-                                break;
-                            case AlarmSeverityLevel.High:
-                                b = c.HighAckedBrush;
-                                break;
-                        }
+                        b = PickBrush(l, c.LowAckedBrush, c.MediumAckedBrush, c.HighAckedBrush);
                     }
                     else
                     {
-                        switch (l)
-                        {
-                            case AlarmSeverityLevel.Low:
-                                b = c.LowActiveBrush;
-                                break;
-                            case AlarmSeverityLevel.Medium:
-                                b = c.MediumActiveBrush;
-                                break;
-                            case AlarmSeverityLevel.High:
-                                b = c.HighActiveBrush;
-                                break;
-                        }
+                        b = PickBrush(l, c.LowActiveBrush, c.MediumActiveBrush, c.HighActiveBrush);
                     }
                 }
                 else
                 {
-                    switch (l)
+                    b = PickBrush(l, c.LowInactiveBrush, c.MediumInactiveBrush, c.HighInactiveBrush);
+                    if (unackedTint > 0 && !a.State.HasFlag(AEConditionState.Acked))
                     {
-                        case AlarmSeverityLevel.Low:
-                            b = c.LowInactiveBrush;
-                            break;
-                        case AlarmSeverityLevel.Medium:
-                            b = c.MediumInactiveBrush;
-                            break;
-                        case AlarmSeverityLevel.High:
-                            b = c.HighInactiveBrush;
-                            break;
+                        b = Blend(b, PickBrush(l, c.LowActiveBrush, c.MediumActiveBrush, c.HighActiveBrush), unackedTint);
                     }
                 }
             }
             // White is used when the value is not a status, the parameter is not the alarm
-            // control, no case matched, or the chosen brush property on the control is itself
+            // control, the level has no brush, or the chosen brush property on the control is itself
             // null.
             if(b == null)
                 {
                     b = new SolidColorBrush(Colors.White);
             }
             return b;
+        }
+
+        // A level other than Low, Medium or High gives null, which Convert turns into white.
+        private static Brush PickBrush(AlarmSeverityLevel level, Brush low, Brush medium, Brush high)
+        {
+            switch (level)
+            {
+                case AlarmSeverityLevel.Low:
+                    return low;
+                case AlarmSeverityLevel.Medium:
+                    return medium;
+                case AlarmSeverityLevel.High:
+                    return high;
+                default:
+                    return null;
+            }
+        }
+
+        private static Brush Blend(Brush inactive, Brush active, double weight)
+        {
+            SolidColorBrush start = inactive as SolidColorBrush;
+            SolidColorBrush end = active as SolidColorBrush;
+            // Only solid brushes have a single color to mix; otherwise the inactive brush stays.
+            if (start == null || end == null)
+            {
+                return inactive;
+            }
+            Color s = start.Color;
+            Color e = end.Color;
+            SolidColorBrush mixed = new SolidColorBrush(Color.FromArgb(
+                Mix(s.A, e.A, weight), Mix(s.R, e.R, weight), Mix(s.G, e.G, weight), Mix(s.B, e.B, weight)));
+            mixed.Opacity = start.Opacity + (end.Opacity - start.Opacity) * weight;
+            return mixed;
+        }
+
+        private static byte Mix(byte start, byte end, double weight)
+        {
+            return (byte)Math.Round(start + (end - start) * weight);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
